The safety backup can silently lose a company database before the old version is uninstalled. Every instance writes into one shared Databases folder, and file names carry only the cleaned database name and a one-second timestamp. Two backups that get the same name in the same second, such as the same database on two instances, leave only the second one. Each backup needs its own file.

BackupDatabaseAsync builds the target path from Safe(database) plus a timestamp down to the second. The folder it gets is the single Databases folder that BackupAsync shares across every instance. BackupToAsync then runs BACKUP DATABASE ... WITH COPY_ONLY, INIT, and INIT overwrites whatever backup sets the file already holds. Two ways lead to the same name. The first is a company database with the same name on two instances, which is common when an old SQL Express instance sits next to a newer one. The second is two names that Safe folds together: "My Co" and "My.Co" both become "My_Co". Small databases back up and verify in well under a second, so reaching the next one within the same second is realistic. The second BACKUP then overwrites the first file. RESTORE VERIFYONLY checks the surviving file and passes, and the READ-ME lists two lines that point at the same path. The user sees a complete safety net, but one database is missing, and the uninstaller runs next.

The fallback path in the catch block has the same weakness in SQL Server's default backup folder. That folder can also hold files that are not ours, and INIT would overwrite them too.

I want the file name to be unique at the moment it is chosen. The smallest fix that keeps the layout is a counter suffix. Keep the current stem and, if that .bak already exists, try stem_2.bak, stem_3.bak and so on. I considered giving each instance its own subfolder. That would change where backups sit inside the safety folder, and the Reinstallation restore probably looks for them under Databases, so I keep the layout. Adding the instance name to the file name would not cover the collision that Safe causes within one instance. Waiting for the clock to tick is slow and still not a guarantee. A small helper that takes a folder and a stem serves both the normal path and the fallback path. Because BackupDatabaseAsync returns the final path, the READ-ME and the log show the real, distinct file names without further changes.

The existence check runs in the setup process, while SQL Server writes the file as its service account. In the Databases folder every file comes from this same run, and setup can see it. In the fallback folder a file we cannot see would slip through, but that is no worse than today. If a first BACKUP attempt fails in the Databases folder, the catch computes a fresh name in the other folder, so the counter never follows a refused write.

For example, Sales on PC\SQLEXPRESS and Sales on PC\ERP backed up at 14:03:07 on 2 May 2024 both become Sales_20240502_140307.bak today, and the second overwrites the first. With the counter, the second becomes Sales_20240502_140307_2.bak, and a third would be _3. When there is no collision, the name is exactly what it is now. A test should back up two databases whose Safe names match on one instance and assert that they produce two distinct files in the READ-ME lines.

@@ -159,7 +159,10 @@
     static async Task<string> BackupDatabaseAsync(SqlLogin login, string database, string folder, SqlInstance instance)
     {
         using var c = await login.OpenAsync("master", 30);
-        var file = Path.Combine(folder, $"{Safe(database)}_{DateTime.Now:yyyyMMdd_HHmmss}.bak");
+        // The same database on two instances, or two names that Safe maps alike ("My Co" and
+        // "My.Co"), can reach this point within one second. INIT would then overwrite the earlier
+        // backup, so a clashing name gets a counter instead.
+        var file = UniqueBackupFile(folder, $"{Safe(database)}_{DateTime.Now:yyyyMMdd_HHmmss}");
         try
         {
             await BackupToAsync(c, database, file);
@@ -176,7 +179,7 @@
             if (string.IsNullOrWhiteSpace(sqlFolder)) throw;
             // The file then lives outside the safety folder; the returned line and the READ-ME
             // point to this path.
-            file = Path.Combine(sqlFolder, $"{Safe(database)}_before-reinstall_{DateTime.Now:yyyyMMdd_HHmmss}.bak");
+            file = UniqueBackupFile(sqlFolder, $"{Safe(database)}_before-reinstall_{DateTime.Now:yyyyMMdd_HHmmss}");
             await BackupToAsync(c, database, file);
         }
 
@@ -190,6 +193,20 @@
 
         SetupLog.Info($"Backed up and verified {database} ({instance.ServerName}) -> {file}");
         return $"{database} ({instance.ServerName}) -> {file}";
+    }
+
+    /// <summary>
+    /// Returns folder\stem.bak, or stem_2.bak, stem_3.bak ... when that file already exists, so a
+    /// BACKUP ... WITH INIT never overwrites an earlier backup.
+    /// </summary>
+    static string UniqueBackupFile(string folder, string stem)
+    {
+        var file = Path.Combine(folder, $"{stem}.bak");
+        for (var n = 2; File.Exists(file); n++)
+        {
+            file = Path.Combine(folder, $"{stem}_{n}.bak");
+        }
+        return file;
     }
 
     // The backup itself runs as SQL Server's service account, so it needs write access to the folder.
